The tests for PowerShell scripts run outside the test process check each behaviour in only one kind of runspace. Parameters and output formatting are checked only for the local out-of-process run, while error wrapping and the first-boot script are checked only for the remote one. A regression confined to the other kind would pass unnoticed. Every one of these checks should hold for both local and remote runs, with none lost. The tests should also show that an interactor still works after a failed script, and that a newly created service does not repeat the first-boot script.

The script-from-file test makes two calls on one interactor. The first passes false for the remote flag and a Name parameter, and the test looks at the script text, the parameter and the Out-String step with Width 2048. The second passes true with null parameters, and the test looks at the WSManConnectionInfo and the chain of wrapped exceptions. Each call therefore carries its own set of assertions, and the two sets never meet.

The cause is that one test varies two things together: where the script runs, and whether it succeeds. The remote run is always the failing one and the local run is always the succeeding one. The first-boot test has a similar gap, because it stores IsRunInRemoteRunspace as true and never tries false.

Take an interactor that loses its parameters only when it builds a WSMan runspace. Under the present lines the only remote call passes null, so nothing notices. Once the success case runs with the flag set to true and Name set to "vm1", the lookup of the Name parameter on the first command fails, and the report says which flag value was in play.

The mirror case is an interactor that lets errors from a local run go by without throwing. The present local call runs a script that does not start with throw, so the host records no error and there is nothing to wrap. With the "throw 'x'" script run with the flag set to false, Assert.Throws demands a PowerShellExecutionException there as well.

I make these tests theories over a single boolean and give success and failure a theory each. The smaller alternative is to keep the combined test and feed it two flags, one per call, as false then true and true then false. That would cover the combinations, but a broken assertion in the first half would still hide the second half, and the test name would still have to describe two outcomes. Separate theories give four results that can be read on their own.

The check on where a run took place is needed in three tests, so it goes into one small helper. For a remote run it requires a WSManConnectionInfo, as today. For a local run it requires IsOutOfProcess, as today, and also that the connection info is not a WSManConnectionInfo. That last part is new and it matters: without it, an implementation that ignored the flag and always went through WSMan might still satisfy the local case, if such a runspace also counts as out of process.

I do not assert IsOutOfProcess for the remote case. The present lines never claim it, and whether the host's runspace sets that property for a WSMan connection is something I would have to check first. The helper takes the whole ScriptInvocation, which the tests already handle, so it has no need to name the runspace type.

Splitting the test could quietly lose something. Today both calls share one interactor and one file whose text changes in between, so the test also shows that the file is read again and that the flag is honoured per call. I keep that by letting the failure theory go on after the exception: it rewrites the file with a harmless script and runs it on the same interactor with the opposite flag.

With the flag starting as false, the sequence is a local failure followed by a remote run whose command text must be "Write-Output 'ok'". Starting as true, it is a remote failure followed by a local run. This also pins a point the present lines leave open, namely that a failure does not spoil the interactor for the next call. It is probably true already, since the interactor seems to set up a runspace for each run, but nothing states it.

After the failing call I read the last recorded run and do not insist on a single one. The present assertion uses Runs.Last() too, and whether a failed run may be retried is a separate question that these tests should not settle by accident. The success case keeps Runs.Single(), as it has today.

The first-boot test becomes a theory as well. The stored IsRunInRemoteRunspace takes the theory's value, the shared helper checks the runspace, and the final assertion compares the stored flag with that value. For true this asks what it asks now. For false it expects an out-of-process run without WSMan and a stored false at the end, so a service that wrote the settings back with the flag forced to true would be caught.

That test also claims that the script runs once, but both calls go through the same service object. A service that merely remembered in a field that it had already run would satisfy Runs.Single(). I add a third call through a second service built over the same configuration, which is the situation after a restart. The recorded runs must still number exactly one, so the saved status has to be what stops the script. I reuse the configuration object and do not open the settings folder a second time, because how that class shares its storage is not the subject here.

The exception details stay exactly as they are: the AggregateException with a single InvalidOperationException, the message starting with "Error message: disk gone" and the category line, and the IOException inside. They are simply demanded for both flag values. The wrapping probably happens after the pipeline finishes, whatever the runspace, but if the local path turns out to differ, that is precisely the difference worth learning about.

The visible effect is confined to test reports. The combined script test gives way to two names, the first-boot test keeps its name, and each of the three shows up once per flag value. The theories need nothing beyond the xUnit namespace that the tests already use for Fact and Assert, and the temporary script file is still deleted in a finally block in both halves of the split.

@@ -44,6 +44,23 @@
             Runs.Clear();
         }
 
+        /// <summary>
+        /// Checks which kind of runspace a run used. A local run must be out of process and must
+        /// not go through WSMan, so ignoring the remote flag fails in either direction.
+        /// </summary>
+        private static void AssertRanIn(bool remote, ScriptInvocation run)
+        {
+            if (remote)
+            {
+                Assert.IsType<WSManConnectionInfo>(run.Runspace.ConnectionInfo);
+            }
+            else
+            {
+                Assert.True(run.Runspace.IsOutOfProcess);
+                Assert.IsNotType<WSManConnectionInfo>(run.Runspace.ConnectionInfo);
+            }
+        }
+
         private sealed class EchoHost : ScriptHost
         {
             /// <summary>
@@ -73,8 +90,10 @@
             }
         }
 
-        [Fact]
-        public void ScriptFromFileRunsOutOfProcessWithItsParametersAndFailuresComeBackWrapped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScriptFromFileRunsInTheRequestedRunspaceWithItsParameters(bool remote)
         {
             ScriptHost.Install<EchoHost>();
             var script = Path.GetTempFileName();
@@ -82,28 +101,51 @@
             {
                 File.WriteAllText(script, "param($Name) Write-Output $Name");
                 var interactor = new PowerShellInteractor();
-                // With the remote flag false the run is still out of process; the second call
-                // passes true and gets a WSManConnectionInfo.
-                interactor.RunPowerShellScriptFromFile(script, new Dictionary<string, object> { { "Name", "vm1" } }, false, CancellationToken.None);
+                // With the remote flag false the run is still out of process; with true it gets a
+                // WSManConnectionInfo. The commands and parameters must be the same either way.
+                interactor.RunPowerShellScriptFromFile(script, new Dictionary<string, object> { { "Name", "vm1" } }, remote, CancellationToken.None);
 
                 var run = Runs.Single();
-                Assert.True(run.Runspace.IsOutOfProcess);
+                AssertRanIn(remote, run);
                 Assert.True(run.Commands[0].IsScript);
                 Assert.Equal("param($Name) Write-Output $Name", run.Commands[0].CommandText);
                 Assert.Equal("vm1", run.Commands[0].Parameters.Single(p => p.Name == "Name").Value);
                 // Output is piped through Out-String with Width 2048.
                 Assert.Equal("Out-String", run.Commands[1].CommandText);
                 Assert.Equal(2048, run.Commands[1].Parameters.Single(p => p.Name == "Width").Value);
-
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedScriptComesBackWrappedAndLeavesTheInteractorUsable(bool remote)
+        {
+            ScriptHost.Install<EchoHost>();
+            var script = Path.GetTempFileName();
+            try
+            {
                 File.WriteAllText(script, "throw 'x'");
-                var error = Assert.Throws<PowerShellExecutionException>(() => interactor.RunPowerShellScriptFromFile(script, null, true, CancellationToken.None));
-                Assert.IsType<WSManConnectionInfo>(Runs.Last().Runspace.ConnectionInfo);
+                var interactor = new PowerShellInteractor();
+                var error = Assert.Throws<PowerShellExecutionException>(() => interactor.RunPowerShellScriptFromFile(script, null, remote, CancellationToken.None));
+                AssertRanIn(remote, Runs.Last());
                 // The error chain is PowerShellExecutionException, then AggregateException, then a
                 // single InvalidOperationException. Its message formats the error text and
                 // category info, and it keeps the original IOException as its inner exception.
                 var inner = Assert.IsType<InvalidOperationException>(((AggregateException)error.InnerException).InnerExceptions.Single());
                 Assert.StartsWith("Error message: disk gone" + Environment.NewLine + "CategoryInfo: NotSpecified: (D::String) [], IOException", inner.Message);
                 Assert.IsType<IOException>(inner.InnerException);
+
+                // The same interactor then runs the rewritten file in the other kind of runspace:
+                // the file is read again and the remote flag is honoured for each call.
+                File.WriteAllText(script, "Write-Output 'ok'");
+                interactor.RunPowerShellScriptFromFile(script, null, !remote, CancellationToken.None);
+                Assert.Equal("Write-Output 'ok'", Runs.Last().Commands[0].CommandText);
+                AssertRanIn(!remote, Runs.Last());
             }
             finally
             {
@@ -135,8 +177,10 @@
             Assert.Equal("ann", mailbox.Properties["Identity"].Value);
         }
 
-        [Fact]
-        public void ExportedVmRunsItsFirstBootScriptOnceAndKeepsItsOtherSettings()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportedVmRunsItsFirstBootScriptOnceAndKeepsItsOtherSettings(bool remote)
         {
             ScriptHost.Install<EchoHost>();
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -148,7 +192,7 @@
                 // script at all.
                 configuration.WriteSingleSetting("PowerShell", new PowerShellConfiguration
                 {
-                    ScriptsDirectory = folder, IsRunInRemoteRunspace = true, MachineStatusInfo = MachineStatus.FirstBootAfterExportForVmMachine
+                    ScriptsDirectory = folder, IsRunInRemoteRunspace = remote, MachineStatusInfo = MachineStatus.FirstBootAfterExportForVmMachine
                 });
                 File.WriteAllText(Path.Combine(folder, "Run-On-Exported-VM-First-Boot.ps1"), "Set-NetworkAdapter");
                 var service = new PowerShellExecutionService(new PowerShellInteractor(), configuration);
@@ -158,16 +202,21 @@
                 service.RunPowerShellScriptOnExportedVM(ScriptName.RunOnExportedVmFirstBoot, null, false, CancellationToken.None);
                 service.RunPowerShellScriptOnExportedVM(ScriptName.RunOnExportedVmFirstBoot, null, false, CancellationToken.None);
 
+                // Nor does a new service over the same settings, as after a restart: the saved
+                // status stops the script, not something the first service remembers.
+                var restarted = new PowerShellExecutionService(new PowerShellInteractor(), configuration);
+                restarted.RunPowerShellScriptOnExportedVM(ScriptName.RunOnExportedVmFirstBoot, null, false, CancellationToken.None);
+
                 var run = Runs.Single();
                 Assert.Equal("Set-NetworkAdapter", run.Commands[0].CommandText);
-                // IsRunInRemoteRunspace true in the stored settings selects a WSMan runspace.
-                Assert.IsType<WSManConnectionInfo>(run.Runspace.ConnectionInfo);
+                // IsRunInRemoteRunspace in the stored settings selects the kind of runspace.
+                AssertRanIn(remote, run);
                 var stored = configuration.ReadSingleSettingOrDefault<PowerShellConfiguration>("PowerShell", () => null);
                 // After the run the status advances to Passed and is written back, while the other
                 // stored settings are kept as they were.
                 Assert.Equal(MachineStatus.PassedFirstBootAfterExportForVmMachine, stored.MachineStatusInfo);
                 Assert.Equal(folder, stored.ScriptsDirectory);
-                Assert.True(stored.IsRunInRemoteRunspace);
+                Assert.Equal(remote, stored.IsRunInRemoteRunspace);
             }
             finally
             {
